Several panel models in DBPanelTypes share one description. Step 1 and step 2 of the D9412GV3 both read "D9412GV3", and the GV4 steps overlap in the same way. Once such a model is turned into text, the step is lost, and looking the text up again can return the wrong model.

Callers need a readable text that names the step as well, a way to get the exact model back from it, and a way to ask a model for its step. Existing descriptions and lookups must keep giving what they give today, and plain descriptions should be accepted by the new lookup too.

The trouble sits in DBPanelTypes. GV3_STEP1_9412 is 0x3F and GV3_STEP2_9412 is 0x42, yet both carry the description "D9412GV3". The same holds for the 7412 and 7212 members of the two GV3 steps, and for the 9412 and 7412 members of GV4 steps 3 and 4. The description is the text people read, and it throws away the one thing that separates these members.

The comment above the step 2 members already admits the consequence: GetEnumFromDescription returns whichever member reflection lists first, so a description alone cannot tell the steps apart. That is an honest warning, but it leaves a caller with nowhere to go. There is no other text to ask for, and the step exists only as part of a member name.

This matters because text and member really are converted in both directions in the program. The audit code in UMM switches on the result of GetEnumFromDescription for DBPanelTypes, and several UMM screens show GetDescription for an account's panel type. Two accounts on different steps of the same model therefore look identical in those lists.

A concrete case makes it plain. Under the present lines GV3_STEP2_9412 becomes "D9412GV3", and looking that up gives the first listed member with that description, which in practice is GV3_STEP1_9412. So 0x42 goes out and 0x3F comes back. A step 4 D7412GV4 behaves alike: 0x49 goes out, and the shared text leads to 0x46.

The obvious shortcut is to make the descriptions themselves distinct, for instance by writing the step into each Description string. I reject that. Those strings are what the UMM screens display and what the audit code looks up, and the audit text probably comes from material written earlier. Changing them would turn a known text into one that no longer matches, and an unmatched text quietly becomes the value 0.

Another option is to derive the step from the member name, since names such as GV4_STEP4_7412 contain it. That makes a naming habit carry meaning, and it would need parsing rules that other enums passed to these helpers might trip over by accident. An explicit mark on the member is clearer, and it follows the way this enum already carries its description.

So I add a small attribute, PanelStepAttribute, holding one number, and put it on the eleven GV3 and GV4 step members. GetPanelStep reads it and returns 0 for a member without one. The attribute is restricted to fields and cannot be repeated, so a member has one step or none. Its values are 1 and 2 for GV3, 3 and 4 for GV4, exactly as the member names say.

GetDescriptionWithStep builds on GetDescription instead of repeating its attribute search. For a marked member it appends the step in brackets, so GV3_STEP2_9412 reads "D9412GV3 (Step 2)" and GV3_STEP1_9412 reads "D9412GV3 (Step 1)". For an unmarked member it returns the plain description untouched, which means UNKNOWN still comes out as its own name, because GetDescription falls back to the name when there is no Description.

The way back is GetEnumFromDescriptionWithStep. It goes through the members of the enum, skips the unmarked ones, and compares the stepped text of the others with the input. With the new lines "D9412GV3 (Step 2)" gives GV3_STEP2_9412, so 0x42 survives the trip. "D7412GV4 (Step 4)" likewise gives GV4_STEP4_7412, which is 0x49. I compare whole generated texts and do not split the input, so the format is defined in one place and the two directions cannot drift apart.

When no marked member matches, the method hands the text to GetEnumFromDescription. A plain "D9412GV3" then gives precisely what the older lookup gives, ambiguity included, because a text that never named a step cannot be made to reveal one. It also means a caller holding a mixture of older and newer texts can use the new lookup for both.

D7212GV4 needs a thought of its own. It has a step 3 member, 0x47, and no step 4 member beside it, so its description is not actually shared within these lines. I mark it anyway, since its name states the step as plainly as the others and a list showing steps for every GV4 model but one would look like a mistake. A text such as "D7212GV4 (Step 4)" names nothing, falls through, and ends as the value 0, which the existing comment already says names no member of DBPanelTypes.

There are two smaller edges. A value that no member carries has no field to read, so GetPanelStep has to check for a missing field and report 0 before it looks for the attribute. And the new lookup must test that T is an enum before listing its values, because Enum.GetValues would otherwise fail with an ArgumentException; I throw InvalidOperationException there, and a type that is not an enum is a programming error in any case.

The comment on the step 2 members needs to grow with this. Its statement about GetEnumFromDescription stays true, so I keep it and add where the step can be found. The summary of GetEnumFromDescription gets the same pointer, because that is where someone choosing between the two lookups will be reading. No numeric value and no Description string changes, so whatever relies on either is unaffected. The screens and the audit code go on showing and reading the plain text until someone moves them over, which is a separate decision for each of them.

A test should walk all DBPanelTypes values and check that the stepped text of each leads back to the same value; that one loop would catch a repeated step among members sharing a description, or a forgotten mark on any but the first listed of them. Beside it I would pin the exact text "D9412GV3 (Step 2)", a step of 0 for US1B_5512, and the plain "D9412GV3" giving equal results from both lookups. A last case should confirm that GetDescription for GV3_STEP2_9412 is still "D9412GV3".

@@ -143,6 +143,28 @@
             GV3FW89_EARLIER = 0x00010001,
         }       
         /// <summary>
+        /// Marks the firmware step of a panel model, so that models sharing one description can
+        /// be told apart. GetPanelStep reads it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class PanelStepAttribute : Attribute
+        {
+            /// <summary>
+            /// Marks a member with its step. Steps count from 1, because GetPanelStep returns 0
+            /// for a member without a mark.
+            /// </summary>
+            /// <param name="step">Step number</param>
+            public PanelStepAttribute(int step)
+            {
+                Step = step;
+            }
+
+            /// <summary>
+            /// Step number
+            /// </summary>
+            public int Step { get; private set; }
+        }
+        /// <summary>
         /// Database PanelTypes (GV3,GV4..)
         /// </summary>
         public enum DBPanelTypes
@@ -153,34 +175,47 @@
 
             //GV3
             [Description("D9412GV3")]
+            [PanelStep(1)]
             GV3_STEP1_9412 = 0x3F,
             [Description("D7412GV3")]
+            [PanelStep(1)]
             GV3_STEP1_7412 = 0x40,
             [Description("D7212GV3")]
+            [PanelStep(1)]
             GV3_STEP1_7212 = 0x41,
 
             /// <summary>
             /// Several members share one description. GetEnumFromDescription returns whichever of
             /// them reflection lists first, so a description alone cannot tell these steps apart.
+            /// PanelStep holds the step of each. GetDescriptionWithStep puts it into the text, and
+            /// GetEnumFromDescriptionWithStep finds the exact member from that text.
             /// </summary>
             [Description("D9412GV3")]
+            [PanelStep(2)]
             GV3_STEP2_9412 = 0x42,
             [Description("D7412GV3")]
+            [PanelStep(2)]
             GV3_STEP2_7412 = 0x43,
             [Description("D7212GV3")]
+            [PanelStep(2)]
             GV3_STEP2_7212 = 0x44,
 
             //GV4
             [Description("D9412GV4")]
+            [PanelStep(3)]
             GV4_STEP3_9412 = 0x45,
             [Description("D7412GV4")]
+            [PanelStep(3)]
             GV4_STEP3_7412 = 0x46,
             [Description("D7212GV4")]
+            [PanelStep(3)]
             GV4_STEP3_7212 = 0x47,
 
             [Description("D9412GV4")]
+            [PanelStep(4)]
             GV4_STEP4_9412 = 0x48,
             [Description("D7412GV4")]
+            [PanelStep(4)]
             GV4_STEP4_7412 = 0x49,
 
             //US-1B
@@ -295,7 +330,41 @@
         }
 
         /// <summary>
-        /// Returns an Enum from its DescriptionAttribute
+        /// Returns the firmware step a particular enum member is marked with
+        /// </summary>
+        /// <param name="en">Enum</param>
+        /// <returns>Step number, or 0 for a member without a PanelStepAttribute</returns>
+        public static int GetPanelStep(Enum en)
+        {
+            // If no member carries this exact value, there is no field and so no step.
+            var field = en.GetType().GetField(BasePanel.Utils.DeclaredNameEnumConverter.DeclaredName(en));
+            if (field == null)
+                return 0;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(PanelStepAttribute)) as PanelStepAttribute;
+            return attribute != null ? attribute.Step : 0;
+        }
+
+        /// <summary>
+        /// Returns the description for a particular enum member, followed by its firmware step
+        /// when it has one, as in "D9412GV3 (Step 2)"
+        /// </summary>
+        /// <param name="en">Enum</param>
+        /// <returns>Description with step, or what GetDescription returns for a member without
+        /// a step</returns>
+        public static string GetDescriptionWithStep(Enum en)
+        {
+            var description = GetDescription(en);
+            var step = GetPanelStep(en);
+            if (step == 0)
+                return description;
+            return description + " (Step " + step + ")";
+        }
+
+        /// <summary>
+        /// Returns an Enum from its DescriptionAttribute. When several members share the
+        /// description, the first one listed is returned; GetEnumFromDescriptionWithStep can
+        /// tell them apart.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -325,5 +394,30 @@
             // as in DBPanelTypes, or a real one such as BatteryStates.Ok.
             return default(T);
         }
+
+        /// <summary>
+        /// Returns an Enum from the text GetDescriptionWithStep gives for it
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="text">Description, with or without a step</param>
+        /// <returns>The member of that step, or what GetEnumFromDescription returns for the text
+        /// when no marked member matches it</returns>
+        public static T GetEnumFromDescriptionWithStep<T>(string text)
+        {
+            var type = typeof(T);
+            // T must be an enum type, or InvalidOperationException is thrown.
+            if (!type.IsEnum) throw new InvalidOperationException();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                // Members without a step are left to the plain lookup below.
+                if (GetPanelStep(member) == 0)
+                    continue;
+                if (GetDescriptionWithStep(member) == text)
+                    return (T)(object)member;
+            }
+            // A text without a step cannot say which step is meant, so it gets the same answer
+            // as in the plain lookup.
+            return GetEnumFromDescription<T>(text);
+        }
     }
 }
